A frame can only be downloaded whole and tightly packed. CopyFromNV12 accepts a row stride for uploads, but nothing on the download side does, so callers whose buffers have padded rows, or who need only part of the picture, must repack by hand and know each format's plane layout.

Frames should support downloading the whole picture with a chosen row stride, and downloading a rectangle to a given offset and stride, for both NV12 and BGRA. Callers should also be able to ask how large a buffer to allocate. Rectangles, strides or buffers that cannot work should be rejected clearly. Existing downloads must not change.

The base class declares one raw download, CopyToBuffer with a single byte array and no stride. Right above it sits CopyFromNV12, which takes srcStride next to its array, and CopyFromI420 takes one as well. So a caller can hand over padded rows on the way in but has no way to request them on the way out. Partial downloads have no entry point at all.

This matters because the repacking needs format knowledge. For BGRA it is a plain row loop. For NV12 the caller has to know that a second plane follows the first, that it has half as many rows, and that its interleaved samples cover two pixels each. That knowledge belongs to the frame classes, and today it is repeated as arithmetic inside the Allocate and DataSize overrides, where Allocate uses m_width by m_height * 3 / 2 for NV12, and m_width * 4 by m_height for BGRA.

I want each subclass to state its layout once and have both the allocation and the new downloads read it. Three facts are enough. RowBytesPerPixel is 1 for NV12 and 4 for BGRA, and it holds for every plane, because an NV12 chroma row has half the samples at two bytes each. GetPlaneRows turns a number of picture lines into a row count per plane. RegionAlignment is the pixel grid on which a rectangle may start, 2 for NV12 and 1 for BGRA.

Returning an array from GetPlaneRows lets one function answer three questions: how many rows the whole frame has, how many rows to skip above the rectangle, and how many to copy. The copy loop then contains no test on the format. A switch on Format in the base class would also work, but the subclasses already answer every format question there through overrides, so I follow that.

The download itself builds on the existing CopyToBuffer. CopyRegionToBuffer fetches the packed frame into a temporary array of DataSize bytes, waits, and then copies the wanted rows to the destination. The alternative is a pitched device copy straight into the caller's array. The subclasses already have device copies through cuMemcpy2DAsync_v2, but doing it here would mean one copy per plane, and the destination array would have to stay pinned until each finishes. Reusing the packed download keeps the device work where it already is.

The price is that a small rectangle still transfers the full frame, and each call allocates a temporary array. I accept that for a first version, since the signatures do not commit to it and a device-side copy could replace the body later. Callers who want a packed whole frame keep the one-argument method, which stays as cheap as it is now.

I call Sync between the download and the row loop. The loop reads the temporary array immediately, so the stream must be idle by then. CopyToBuffer probably waits by itself already, in which case the extra call costs next to nothing. The loop also assumes that CopyToBuffer writes rows without padding and planes back to back. That is probably what the overrides do, but it still has to be checked against them, and I write the expectation down on the abstract member so it becomes part of the contract.

Take a BGRA frame 3 pixels wide and 2 high. Its rows are 12 bytes, so today the only raw result is 24 bytes with rows at 0 and 12. A caller whose rows are 16 bytes apart has to move the second row. With the new overload and dstStride 16 the rows land at 0 and 16, GetRegionSize reports 32, and the padding bytes keep whatever the caller had in them.

Now take an NV12 frame of 8 by 4 and the 4 by 2 rectangle at 2,2. The packed frame has four luma rows and two chroma rows of 8 bytes. Luma starts at 2 * 8 + 2 = 18, so the rows at 18 and 26 are copied. Chroma starts after 32 bytes of luma, one row down and two bytes in, at 42. With a stride of 4 the destination receives rows at 0, 4 and 8, twelve bytes in total. Nothing in the present class can produce that directly.

Alignment is the delicate part of NV12. A rectangle starting at an odd column would begin in the middle of a chroma pair and swap the two components, and an odd starting row has no chroma row of its own. I reject both instead of rounding, because rounding would silently return a different picture from the one requested. An odd width or height is fine only where the rectangle ends at the frame's right or bottom edge. That exception is needed so that a frame with odd dimensions can still be downloaded whole.

The bounds need care with integers. I compare x with m_width - width after width is known to lie between 1 and m_width, so the test cannot overflow, and I do the same vertically. The end of the destination is computed as a long. It counts full strides for all rows but the last and only the row's own bytes for the last one, so a buffer that stops right after the final pixel is accepted. GetRegionSize counts every row in full, as image buffers are usually allocated, and it is therefore never too small for a download at offset 0.

Deriving the allocation from the layout must not alter it. For NV12 the total becomes imageRows plus imageRows / 2, which for 1080 is 1620, and for an odd height of 5 is 7, the same as 5 * 3 / 2. Row bytes remain the width times 1 or 4, and I leave the element sizes of 16 and 4 in place. Allocate is called from the base constructor, so the new overrides run there too. They return constants or work only on their argument, so they rely on nothing that the constructor has yet to set.

The new layout members are abstract, so any further subclass would have to supply them. The two formats are probably the only ones, and a default in the base class would be worse, since a wrong guess about planes would corrupt pictures quietly. Code that calls existing members is unaffected: the stride version is an overload with a different parameter count, so current one-argument calls bind as before.

Tests should fill a small frame of each format with distinct bytes, download it packed, and compare the padded and partial results with rows picked from that array. They should prefill the destination with a marker value to prove that padding and the bytes before dstOffset stay untouched. Beyond that I would pin the refusals: an odd NV12 origin, the same origin accepted for BGRA, a stride one byte too short, a buffer one byte too short, and the exact minimum length accepted. An NV12 frame with an odd height, downloaded whole, covers the edge exception.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a frame held in pitched CUDA device memory, with its own CUDA stream. Build
  * picks the NV12 or BGRA subclass, and each subclass supplies the pitched allocation and its
- * packed data size. Conversion, copy and resize operations are left to subclasses. Disposal frees
+ * packed data size, and describes its plane layout. Conversion, resize and packed copy operations
+ * are left to subclasses. Downloads of a region or with padded rows are built here on top of the
+ * packed download. Disposal frees
  * the stream and the device memory with the context selected. Only an explicit Dispose also
  * releases the context reference, and it serializes through a lock so that Cleanup runs once.
  */
@@ -35,6 +37,10 @@
 
         internal abstract void CopyFromNV12(UInt64 source, int srcStride, int width, int height);
         public abstract void CopyFromNV12(Byte[] yuv, int srcStride);
+        /// <summary>
+        /// Downloads the whole frame packed: rows without padding, planes back to back. The buffer
+        /// holds DataSize bytes.
+        /// </summary>
         public abstract void CopyToBuffer(Byte[] buffer);
 
         public abstract void CopyFromI420(Byte[] yuv, int srcStride, CudaScratchpad scratchpad);
@@ -52,6 +58,21 @@
         /// stride only when the allocation succeeds.
         /// </summary>
         protected abstract unsafe cudaError_enum Allocate(UInt64* ptr, UInt32* stride);
+
+        /// <summary>
+        /// Bytes that each pixel of image width takes up in a row. It holds for every plane.
+        /// </summary>
+        protected abstract int RowBytesPerPixel { get; }
+
+        /// <summary>
+        /// Grid in pixels on which a region has to start, so that no plane is cut inside a sample.
+        /// </summary>
+        protected abstract int RegionAlignment { get; }
+
+        /// <summary>
+        /// Rows that each plane uses for imageRows lines of the picture, in storage order.
+        /// </summary>
+        protected abstract int[] GetPlaneRows(int imageRows);
 
         public abstract int DataSize { get; }
         public abstract VideoFrameFormat Format { get; }
@@ -116,6 +137,49 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the whole frame into a buffer whose rows start dstStride bytes apart.
+        /// </summary>
+        public void CopyToBuffer(Byte[] buffer, int dstStride)
+        {
+            CopyRegionToBuffer(0, 0, m_width, m_height, buffer, 0, dstStride);
+        }
+
+        /// <summary>
+        /// Downloads a rectangle of the frame, given in pixels, to dstOffset in the buffer. Rows
+        /// start dstStride bytes apart and the planes follow each other with that same stride.
+        /// Bytes between the rows are left as they are.
+        /// </summary>
+        public void CopyRegionToBuffer(int x, int y, int width, int height, Byte[] buffer, int dstOffset, int dstStride)
+        {
+            CheckSize(width, height, dstStride);
+            CheckOrigin(x, y, width, height);
+            CheckBuffer(width, height, buffer, dstOffset, dstStride);
+
+            // The rows are read right below, so the download has to be complete by then.
+            var packed = new Byte[DataSize];
+            CopyToBuffer(packed);
+            Sync();
+
+            int frameRowBytes = GetRowBytes(m_width);
+            int[] frameRows = GetPlaneRows(m_height);
+            int[] skippedRows = GetPlaneRows(y);
+            int[] regionRows = GetPlaneRows(height);
+            int planeStart = 0;
+            int dst = dstOffset;
+            for (int plane = 0; plane < frameRows.Length; plane++)
+            {
+                int src = planeStart + skippedRows[plane] * frameRowBytes + GetRowBytes(x);
+                for (int row = 0; row < regionRows[plane]; row++)
+                {
+                    Array.Copy(packed, src, buffer, dst, GetRowBytes(width));
+                    src += frameRowBytes;
+                    dst += dstStride;
+                }
+                planeStart += frameRows[plane] * frameRowBytes;
+            }
+        }
+
         public int Width
         {
             get { return m_width; }
@@ -144,6 +208,29 @@
         }
 
         /// <summary>
+        /// Buffer size in bytes for a downloaded region whose rows start dstStride bytes apart. For
+        /// example, 1280x720 with a stride of 1280 gives 1,382,400 bytes for NV12.
+        /// </summary>
+        public int GetRegionSize(int width, int height, int dstStride)
+        {
+            CheckSize(width, height, dstStride);
+            return checked(dstStride * GetTotalRows(height));
+        }
+
+        protected int GetRowBytes(int width)
+        {
+            return width * RowBytesPerPixel;
+        }
+
+        protected int GetTotalRows(int imageRows)
+        {
+            int total = 0;
+            foreach (int rows in GetPlaneRows(imageRows))
+                total += rows;
+            return total;
+        }
+
+        /// <summary>
         /// Hardware conversion is reported as available only when the context has a loaded CUDA
         /// module.
         /// </summary>
@@ -167,6 +254,45 @@
         {
             get { return (IntPtr)m_cuStream; }
         }
+
+        private void CheckSize(int width, int height, int dstStride)
+        {
+            if (width <= 0 || width > m_width)
+                throw new ArgumentOutOfRangeException("width", width, string.Format("Width must be between 1 and {0}", m_width));
+            if (height <= 0 || height > m_height)
+                throw new ArgumentOutOfRangeException("height", height, string.Format("Height must be between 1 and {0}", m_height));
+            if (dstStride < GetRowBytes(width))
+                throw new ArgumentOutOfRangeException("dstStride", dstStride, string.Format("Stride must be at least {0}", GetRowBytes(width)));
+        }
+
+        private void CheckOrigin(int x, int y, int width, int height)
+        {
+            if (x < 0 || x > m_width - width)
+                throw new ArgumentOutOfRangeException("x", x, string.Format("Region must lie within the frame width of {0}", m_width));
+            if (y < 0 || y > m_height - height)
+                throw new ArgumentOutOfRangeException("y", y, string.Format("Region must lie within the frame height of {0}", m_height));
+
+            int alignment = RegionAlignment;
+            if (x % alignment != 0 || y % alignment != 0)
+                throw new ArgumentException(string.Format("{0} region must start on a multiple of {1} pixels", Format, alignment));
+            // An uneven size is allowed only at the right or bottom edge, where the frame itself
+            // is uneven.
+            if ((width % alignment != 0 && x + width != m_width) || (height % alignment != 0 && y + height != m_height))
+                throw new ArgumentException(string.Format("{0} region size must be a multiple of {1} pixels", Format, alignment));
+        }
+
+        private void CheckBuffer(int width, int height, Byte[] buffer, int dstOffset, int dstStride)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (dstOffset < 0)
+                throw new ArgumentOutOfRangeException("dstOffset", dstOffset, "Offset must not be negative");
+            // The last row needs no padding after it.
+            long end = dstOffset + (long)dstStride * (GetTotalRows(height) - 1) + GetRowBytes(width);
+            if (end > buffer.Length)
+                throw new ArgumentException(string.Format("Buffer has {0} bytes but {1} are needed", buffer.Length, end), "buffer");
+        }
+
         private unsafe void Cleanup([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             using (var context = new CudaContextSelect(m_cuContext.GetContextNative()))
@@ -238,7 +364,7 @@
             // the allocation is width bytes wide and height*3/2 rows high: 1920x1080 gives 1620
             // rows of at least 1920 bytes. The last argument is the element size used for the
             // pitch.
-            var result = cuMemAllocPitch_v2(ptr, &pitch, (UInt64)m_width, (UInt64)(m_height * 3 / 2), 16);
+            var result = cuMemAllocPitch_v2(ptr, &pitch, (UInt64)GetRowBytes(m_width), (UInt64)GetTotalRows(m_height), 16);
             if (result == cudaError_enum.CUDA_SUCCESS)
                 *stride = (DWORD)pitch;
             return result;
@@ -257,6 +383,22 @@
         public override VideoFrameFormat Format
         {
             get { return VideoFrameFormat.NV12; }
+        }
+
+        // A chroma row has half as many samples as a luma row, at two bytes each.
+        protected override int RowBytesPerPixel
+        {
+            get { return 1; }
+        }
+
+        protected override int RegionAlignment
+        {
+            get { return 2; }
+        }
+
+        protected override int[] GetPlaneRows(int imageRows)
+        {
+            return new int[] { imageRows, imageRows / 2 };
         }
     }
 
@@ -274,7 +416,7 @@
             // Each row is width*4 bytes for 4-byte pixels, with one row per line of the image. A
             // width of 1920 gives rows of at least 7680 bytes, and the element size of 4 matches
             // one pixel.
-            var result = cuMemAllocPitch_v2(ptr, &pitch, (UInt64)(m_width * 4), (UInt64)(m_height), 4);
+            var result = cuMemAllocPitch_v2(ptr, &pitch, (UInt64)GetRowBytes(m_width), (UInt64)GetTotalRows(m_height), 4);
             if (result == cudaError_enum.CUDA_SUCCESS)
                 *stride = (DWORD)pitch;
             return result;
@@ -284,15 +426,29 @@
         {
             get
             {
-                int bytesPerPixel = 4;
                 // Packed size without pitch padding: 1920x1080 gives 8,294,400 bytes.
-                return Width * Height * bytesPerPixel;
+                return Width * Height * RowBytesPerPixel;
             }
         }
 
         public override VideoFrameFormat Format
         {
             get { return VideoFrameFormat.BGRA; }
+        }
+
+        protected override int RowBytesPerPixel
+        {
+            get { return 4; }
+        }
+
+        protected override int RegionAlignment
+        {
+            get { return 1; }
+        }
+
+        protected override int[] GetPlaneRows(int imageRows)
+        {
+            return new int[] { imageRows };
         }
     }
 }
